The industry picker can only be used with the mouse. Its title tells the user to double-click a node, and that is the only way to confirm a choice. Someone working from the keyboard can open groups with the arrow keys and highlight a line such as "62-软件业", but pressing Enter does nothing except perhaps a system beep. Pressing Enter on the highlighted node should confirm the choice exactly as a double-click does. The title should also mention Enter, so users know the option exists. Double-clicking must keep working unchanged.

The form is a single tree view docked to fill the window. It holds a root node "行业分类" and twenty group nodes, A to T, each with its industry entries as children. The only interaction it wires is `this.treeView1.DoubleClick += new System.EventHandler(this.treeView1_DoubleClick);`, and the title reads "请选择经济性质（双击节点选择）". The handler lives in the other half of the partial class. It is an ordinary `EventHandler`, so it takes `(object, EventArgs)`. Judging by how the form is used, it probably reads `treeView1.SelectedNode` and closes the dialog. The caller builds the form with `new F_EconomyType()` and disposes it afterwards.

The gap is the keyboard. A TreeView already handles arrow keys, plus and minus, and type-ahead by first letter. Navigation to any entry is therefore already possible without a mouse. What is missing is a way to commit the highlighted node. A TreeView gives Enter no meaning of its own, so the key press falls through and usually rings the default beep. The dialog can only be finished with the mouse.

I want Enter to mean exactly what a double-click means, with no separate selection logic. I will add a `treeView1_KeyDown` handler that forwards to `treeView1_DoubleClick(sender, System.EventArgs.Empty)` and wire it next to the existing DoubleClick subscription. Whatever the double-click path does with group nodes versus leaf nodes, and however it reports the choice to the caller, Enter inherits it for free. A second copy of that logic could drift out of step. I also considered setting an AcceptButton or turning on KeyPreview at form level. The form has no button, and KeyPreview would catch Enter even when focus is not in the tree. A handler on the tree itself is the narrower choice.

There are a few guards. I compare `e.KeyData == Keys.Enter` rather than `e.KeyCode`. That way Ctrl+Enter, Shift+Enter and Alt+Enter are ignored and left free for any future use, and only a plain Enter commits. When `SelectedNode` is null there is nothing to confirm, so the handler returns without marking the key handled. A double-click always lands on a node, so the existing handler may well never have been written to expect a null selection. The guard keeps it from ever seeing one through the new path. When the key is handled, I set both `e.Handled` and `e.SuppressKeyPress`. That stops the beep and keeps the character from reaching the control. `System.Windows.Forms` is already imported, so `KeyEventArgs` and `Keys` need no new using. `EventArgs.Empty` is written fully qualified, matching how the file already writes `System.EventHandler`.

Here are two concrete cases. Today, a user opens the form, presses Right on "G 信息传输、计算机服务和软件业" and moves down to "62-软件业". Pressing Enter then leaves the form open and nothing is chosen. With the handler in place, the same Enter calls the double-click handler with "62-软件业" as the selected node, exactly as a double-click on that line would. In the second case, Ctrl+Enter on the same node has KeyData `Keys.Control | Keys.Enter`. That is not equal to `Keys.Enter`, so the handler returns and behaviour is the same as before.

Enter on a group node such as "C 制造业" also forwards to the double-click handler. Double-clicking that node today fires the same handler, on top of the built-in expand toggle. So keyboard and mouse stay consistent, whatever that handler decides for groups. A keyboard user can still expand and collapse groups with Right, Left, + and -.

The title is the only text that tells users how to choose, so it must change too. It becomes "请选择经济性质（双击节点或按回车键选择）". Nothing else changes: not the node names, tags, texts or order, and not the form size, start position or dock. The existing DoubleClick wiring stays exactly as it is.

A test should construct the form and select a leaf node through `treeView1.SelectedNode`. It should raise KeyDown with `Keys.Enter` and check that the same outcome follows as when the double-click handler is called directly. It should also check that `Handled` and `SuppressKeyPress` are set. Two more cases should confirm that Ctrl+Enter and Enter with no selected node leave the form untouched and the event unhandled. The existing test that only constructs the form keeps passing, because the constructor path gains just one more event subscription.

@@ -204,6 +204,7 @@
             this.treeView1.Size = new System.Drawing.Size(335, 357);
             this.treeView1.TabIndex = 0;
             this.treeView1.DoubleClick += new System.EventHandler(this.treeView1_DoubleClick);
+            this.treeView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.treeView1_KeyDown);
             // 
             // F_EconomyType
             // 
@@ -213,8 +214,21 @@
             this.Controls.Add(this.treeView1);
             this.Name = "F_EconomyType";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
-            this.Text = "请选择经济性质（双击节点选择）";
+            this.Text = "请选择经济性质（双击节点或按回车键选择）";
             this.ResumeLayout(false);
+        }
+
+        private void treeView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter confirms the highlighted node exactly like a double-click.
+            if (e.KeyData != Keys.Enter || this.treeView1.SelectedNode == null)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            this.treeView1_DoubleClick(sender, System.EventArgs.Empty);
         }
 
         public System.Windows.Forms.TreeView treeView1;
